When a save-as fails, the user is left stranded. The backstage view has already been closed, and the error box shows only the outermost exception message, which says little when the real cause is wrapped inside it. After a failed save-as, the error should also give the underlying causes. Once it has been shown, the backstage view should be offered again so another type or location can be picked, unless no new attempt is possible at that moment. A save that does not fail, and the error text for a failure without inner causes, should stay as they are.

The command closes the backstage view as its first visible step: it calls RequestBackstageClose before the busy state is raised and the save begins. That is right for a save that works, because the user wants to be back in the document. For a save that fails it means the place where the choice was made is gone by the time the error appears, and nothing after the error brings it back.

The error itself is the second half of the same problem. The text given to ShowError is formatted from ex.Message alone. If the exception is a wrapper, that is the least informative message in the chain. The user needs to know whether the target is locked, the disk is full or the format is the trouble, because that decides whether to pick another location or another type.

I treat these as one piece of work, recovering from a failed save-as. Reopening the view without a usable reason invites the same failing choice again, and a better reason without the view still makes the user find the way back. Both belong in this command, since it is the one that closes the view and the one that words the failure.

For the view I reuse the event the command already raises. RequestBackstageClose raises BackstageStatusChangeRequestedEvent with false, so raising it with true is the natural counterpart. I infer that true means open from the event's name and from how false is used here; the subscriber still has to be checked to confirm that it honours both values. A separate event or a direct reference to a view would add coupling for something this message seems made for.

Timing matters more than it first appears. I could raise the event straight from the catch block, but at that point the busy token is still held, so the view would come back with the save-as command unavailable in it. So the catch only records the failure in a local saveFailed, set once ShowError has returned, and the reopening happens at the end of the method, after the token is disposed and InvalidateRequerySuggested has been called. By then the command can be used again.

The reopening is not unconditional. While the save runs, the document might be closed, or some other operation might hold "MainBusyState" when the save ends. In either case a new attempt cannot start, and putting the view in front of the user would only get in the way. ReopenBackstageAfterFailure therefore asks CanSaveFileAs first and returns quietly if the answer is no. Using the command's own availability check is better than writing a second set of conditions that could drift away from it.

One assumption deserves stating: the failed attempt is taken to have started from the backstage view. The command is exposed through the application menu view model, which fits that, and the code already asks the view to close on every run. If a ribbon button or a shortcut also triggers it, a failure there would open a view that was not open before. I find that acceptable, since it is still where a different type can be chosen, but it is a visible consequence.

For the reasons, DescribeFailure collects the message of the caught exception and then those of its causes, joined with Environment.NewLine. Taking only the innermost exception, for instance through GetBaseException, would be shorter, but it throws away the outer message, which often says what was being attempted. Showing the outer one first keeps today's text at the front and adds detail beneath it.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so following the plain chain would drop every other cause. CollectReasons walks all of them and then returns, so the first one is not visited twice. For any other exception it follows InnerException. Recursion is enough here because exception chains are short.

Wrappers frequently copy the message of what they wrap, so a text already in the list is skipped, and so is an empty one. The comparison is the ordinary exact one from Contains; two messages that differ by a full stop both appear, which is harmless. I considered capping the number of reasons but leave that out, since a single document save is unlikely to produce a long list and a cap would need its own wording for what it hides.

Take a save that throws an IOException with the message "The file is in use" and no inner exception. Under the present lines the formatted argument is "The file is in use", and under the new ones the list holds that one entry, so the argument is identical. Now take an InvalidOperationException saying "Saving failed" around an IOException saying "Disk full". At present the user reads only "Saving failed"; with the new lines the argument is "Saving failed", a line break, then "Disk full". In both cases the view is then requested again, provided a document is still open and nothing else is busy.

A save that ends normally never sets saveFailed, so after InvalidateRequerySuggested the method simply ends as it does now. That probably covers a user who dismisses the file dialog too, assuming the service returns normally in that case. If it throws on cancellation instead, the user already gets an error today and would now also get the view back. Whether cancellation should be silent is a separate question about the service's contract, and I leave it alone.

Nothing changes for the code that resolves the command. The constructor keeps its parameters, so the container registration still works, and the new members are all private. The only new import is System.Collections.Generic, for the list of reasons. The class and method summaries need a sentence each, since they would otherwise describe a command whose work ends with the save.

Tests should pin down the order and the conditions. With a save service that throws, the error comes first and the request with true follows only after the busy token is disposed. With the document gone, or the busy state held elsewhere, no such request is raised, and the same goes for a successful save. For the wording, a plain exception must yield exactly its own message, a wrapped one both messages in outer-to-inner order, an aggregate with two causes both of them, and a repeated message must appear once.

@@ -7,6 +7,7 @@
 using Services.Application.Contracts.MessageService;
 using Services.Contracts.CurrentDocument;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Common.Events;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Class providing an executable command saving a file at a selected location.
+    /// When the save fails, the user is told the reasons and is brought back to the backstage view
+    /// to choose another type or location.
     /// </summary>
     /// <seealso cref="Common.Commands.AsyncRelayCommand{T}" />
     /// <seealso cref="Contracts.ISaveFileAsCommand" />
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// async void: exceptions from the awaited save are caught below, because an escaping one
-        /// would not reach the caller.
+        /// would not reach the caller. A failed save is reported first; the backstage view is
+        /// requested again only after the busy state has been released.
         /// </summary>
         private async void DoSaveFileAs(DocumentType documentType)
         {
@@ -94,6 +98,10 @@
             // The backstage view is asked to close before the busy state is raised and the save
             // starts.
             RequestBackstageClose();
+
+            // Remembered beyond the busy token, because the backstage view must not come back
+            // while the command is still unavailable.
+            var saveFailed = false;
 
             // The busy token keeps "MainBusyState" busy until the save completes or fails, which
             // also disables CanSaveFileAs meanwhile.
@@ -111,7 +119,8 @@
                     _messageService.ShowError(
                         string.Format(
                             Resources.SaveFileAsCommandDocumentSaveErrorMessage,
-                            ex.Message));
+                            DescribeFailure(ex)));
+                    saveFailed = true;
                 }
                 finally
                 {
@@ -127,6 +136,11 @@
             // Runs after the busy token is disposed so command availability is re-evaluated with
             // the busy state cleared.
             CommandManager.InvalidateRequerySuggested();
+
+            if (saveFailed)
+            {
+                ReopenBackstageAfterFailure(documentType);
+            }
         }
 
         /// <summary>
@@ -139,6 +153,66 @@
         private static void RequestBackstageClose()
         {
             DomainEvents.Raise(new BackstageStatusChangeRequestedEvent(false));
+        }
+
+        /// <summary>
+        /// Requests the backstage view again after a failed save, so that another type or location
+        /// can be chosen.
+        /// </summary>
+        /// <param name="documentType">The document type of the failed save.</param>
+        private void ReopenBackstageAfterFailure(DocumentType documentType)
+        {
+            // Without an open document, or while another operation keeps "MainBusyState" busy, a
+            // new attempt is not possible and the view would only get in the way.
+            if (!CanSaveFileAs(documentType))
+            {
+                return;
+            }
+
+            DomainEvents.Raise(new BackstageStatusChangeRequestedEvent(true));
+        }
+
+        /// <summary>
+        /// Builds the reason shown for a failed save: the message of the exception followed by the
+        /// messages of its causes, one per line.
+        /// </summary>
+        /// <param name="exception">The exception that ended the save.</param>
+        /// <returns>The messages from the outermost exception to the innermost cause.</returns>
+        private static string DescribeFailure(Exception exception)
+        {
+            var reasons = new List<string>();
+            CollectReasons(exception, reasons);
+
+            return string.Join(Environment.NewLine, reasons);
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and of all its causes, leaving out empty and repeated
+        /// texts.
+        /// </summary>
+        private static void CollectReasons(Exception exception, ICollection<string> reasons)
+        {
+            if (!string.IsNullOrEmpty(exception.Message) && !reasons.Contains(exception.Message))
+            {
+                reasons.Add(exception.Message);
+            }
+
+            // The InnerException of an aggregate is only the first of its causes.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    CollectReasons(cause, reasons);
+                }
+
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                CollectReasons(exception.InnerException, reasons);
+            }
         }
 
         private bool IsBusy() => _busyService.GetBusyState("MainBusyState").IsBusy;
